The header of the auto-player patch promises that on error the game's _Ready runs as usual, but that only holds for errors raised while the prefix itself runs. Once a replacement has been scheduled, the prefix has already returned false. If the deferred swap then throws before the skeleton is set, the node is left with its original skeleton and no animation at all. In that case the game's own _Ready should still run, late, so the node animates as it would without the mod. A failure after the custom skeleton is in place should stay as it is.

The prefix decides everything up front. It looks up the parent's skeleton name, builds the custom resource, queues a deferred callable and then returns false, so Harmony skips the auto-player's own _Ready for good. Any failure later on is only logged. The deferred callable catches every exception with a single `ModLogger.Warn` and then ends. Nothing afterwards starts an animation, because the original _Ready was never allowed to run.

This contradicts what the file claims about itself. The header says that "on error, the game's _Ready runs as usual", and the outer catch in the prefix honours that by returning true. The deferred path does not. It is also the likelier place for things to go wrong, since `parent.Call("set_skeleton_data_res", ...)` crosses into the Spine extension with a resource built at runtime.

Take a parent whose skeleton name has a custom match and where the set call throws. Today the prefix logs "skeleton replacement scheduled", returns false, and at the end of the frame the deferred call logs "deferred call error". The parent keeps its stock skeleton and stands frozen. With the fix, the same run logs the warning and then calls the game's _Ready, which plays the stock animation as if the mod had found no match. A second case is the one where `set_skeleton_data_res` succeeds and `PlayFirstAvailableAnimation` throws. Here I deliberately change nothing. The parent already holds the custom skeleton, and the game's _Ready would ask it for animations from the original skeleton. That is the same kind of mismatch the mod is trying to avoid. So the rule depends on a local `swapped` flag, set right after the set call, and the fallback runs only while it is still false.

An obvious alternative is to run the original first and swap afterwards, returning true always and doing the swap in a postfix. I reject that. The whole reason for deferring and returning false is that the game's _Ready must not start an animation on the old skeleton, and that design stays. Another option is to copy what the game's _Ready does into the mod. I reject that too, because the mod should not restate game logic it doesn't own.

To run the original late, I call `instance._Ready()` on the auto-player. The method is patched, so that call comes straight back into this prefix. If nothing stopped it, the prefix would find the same custom match and schedule another replacement, which would probably fail the same way. So I keep a static `HashSet<ulong>` of instance ids whose next _Ready should pass through. The prefix checks it first, removes the id and returns true. The helper adds the id before the call and removes it again in a `finally`. That way a call that never reaches the prefix still leaves the set clean. Instance ids are unique per live object, which makes them a safer key than the node reference, and the one-shot removal means a later genuine _Ready is patched normally. Using the set needs `System.Collections.Generic`, so that import joins the usings.

Before calling the original, the helper checks that the auto-player is still a valid instance and still inside the tree. If the auto-player was freed between scheduling and the deferred call, there is nothing to animate, and calling into a disposed object would only trade one error for another. Exceptions from the late _Ready are caught and logged in the same style as the other two catch blocks, so the deferred callable still never throws into the engine's message queue. The closure now captures `__instance` as well as `parent`. That is an ordinary parameter capture and needs no other handling.

When the parent itself has become invalid, the existing branch still just logs "skipped deferred call" and does nothing more. A freed or detached parent has no skeleton to animate, and the game's _Ready would find the same state.

Two comments become false or incomplete. The header now says that a deferred swap which throws before the skeleton is set leads to a late run of the game's _Ready. The comment above `return false` no longer says the original "never runs". It says the original is skipped for now and runs only if the swap fails early.

A test should pin down three things. First, a failing `set_skeleton_data_res` leads to exactly one original _Ready and no second scheduled replacement. Second, a failure after the swap does not call the original. Third, the pass-through set is empty after either path, so a later _Ready on the same node, for example after re-entering the tree with a ready request, is handled by the prefix in the normal way.

@@ -2,8 +2,10 @@
  * Replaces the skeleton of the Spine node that owns an auto-player. When the parent's skeleton
  * name has a custom match, the swap and the start of the first animation are queued as a deferred
  * call, and the original _Ready is skipped. Otherwise, or on error, the game's _Ready runs as
- * usual.
+ * usual. That includes a deferred swap that throws before the skeleton is set: the game's _Ready
+ * is then run late so the node is not left without an animation.
  */
+using System.Collections.Generic;
 using MegaCrit.Sts2.Core.Nodes.Animation;
 using HarmonyLib;
 using Godot;
@@ -13,12 +15,20 @@
     [HarmonyPatch(typeof(NSpineAutoPlayer))]
     internal static class NSpineAutoPlayerPatch
     {
+        // Instance ids of auto-players whose original _Ready is being run as a fallback; the
+        // prefix lets that one call through instead of scheduling another replacement.
+        private static readonly HashSet<ulong> OriginalReadyRequests = new HashSet<ulong>();
+
         [HarmonyPatch("_Ready")]
         [HarmonyPrefix]
         internal static bool Prefix(NSpineAutoPlayer __instance)
         {
             try
             {
+                if (OriginalReadyRequests.Remove(__instance.GetInstanceId()))
+                {
+                    return true;
+                }
                 var parent = __instance.GetParent();
                 // A parent outside the scene tree is left to the original _Ready, as is one whose
                 // name has no custom match.
@@ -39,6 +49,9 @@
                 ModLogger.Debug($"[CustomSkeletonLoader] NSpineAutoPlayer: scheduling deferred replacement for {name}");
                 Callable.From(() =>
                 {
+                    // Set once the parent holds the custom skeleton; past that point the game's
+                    // _Ready would look for animations of the original skeleton.
+                    var swapped = false;
                     try
                     {
                         // By the time the deferred call runs, the parent may have been freed,
@@ -47,6 +60,7 @@
                         if (GodotObject.IsInstanceValid(parent) && parent.IsInsideTree() && !parent.IsQueuedForDeletion())
                         {
                             parent.Call("set_skeleton_data_res", skelData.BoundObject);
+                            swapped = true;
                             SpineHelper.PlayFirstAvailableAnimation(parent);
                             ModLogger.Debug($"[CustomSkeletonLoader] NSpineAutoPlayer: deferred skeleton replacement + animation started for {name}");
                         }
@@ -58,11 +72,16 @@
                     catch (Exception deferredEx)
                     {
                         ModLogger.Warn($"[CustomSkeletonLoader] NSpineAutoPlayer deferred call error: {deferredEx.Message}");
+                        if (!swapped)
+                        {
+                            RunOriginalReady(__instance, name);
+                        }
                     }
                 }).CallDeferred();
                 ModLogger.Debug($"[CustomSkeletonLoader] NSpineAutoPlayer: skeleton replacement scheduled for {name}");
-                // Returning false means the auto-player's own _Ready never runs for this node, so
-                // the deferred call is what starts an animation.
+                // Returning false skips the auto-player's own _Ready for now, so the deferred call
+                // is what starts an animation; only if it fails before the skeleton is set does the
+                // game's _Ready run after all.
                 return false;
             }
             catch (Exception ex)
@@ -71,5 +90,31 @@
                 return true;
             }
         }
+
+        // Runs the game's _Ready for an auto-player whose deferred replacement failed before the
+        // skeleton was swapped, so it still starts the animation it would have started on its own.
+        private static void RunOriginalReady(NSpineAutoPlayer instance, string name)
+        {
+            if (!GodotObject.IsInstanceValid(instance) || !instance.IsInsideTree())
+            {
+                ModLogger.Debug($"[CustomSkeletonLoader] NSpineAutoPlayer: no fallback _Ready, auto-player no longer valid for {name}");
+                return;
+            }
+            var id = instance.GetInstanceId();
+            OriginalReadyRequests.Add(id);
+            try
+            {
+                instance._Ready();
+                ModLogger.Debug($"[CustomSkeletonLoader] NSpineAutoPlayer: original _Ready run as fallback for {name}");
+            }
+            catch (Exception ex)
+            {
+                ModLogger.Warn($"[CustomSkeletonLoader] NSpineAutoPlayer fallback _Ready error: {ex.Message}");
+            }
+            finally
+            {
+                OriginalReadyRequests.Remove(id);
+            }
+        }
     }
 }
